Callers of the GetVariablesNotificationMessage XML readers can choose their own namespace prefix, but the choice only works if they also build and pass a namespace manager. Without one, the readers use a manager set up for "ns" while looking names up under the caller's prefix. Passing a prefix alone should be enough to read a message in the urn:ieee:std:2030.5:ns namespace, across all five readers. Calls that pass a manager, or no prefix, must behave as they do now.

Each reader takes two independent optional arguments, `defaultPrefix` and `nsmgr`, and fills them in separately. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager always comes from `XmlSerializationExtensions.DefaultNamespaceManager` with the literal "ns". The two agree only when the caller leaves the prefix out or happens to pass "ns". With any other prefix and no manager, the record or the Torrinix helper receives a prefix that the manager was never asked to bind.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Today the prefix handed on is "sep", and the manager is requested for "ns" only, so looking up "sep" in it should give null. The helpers probably build names such as "sep:something" and evaluate them as XPath, in which case an unbound prefix raises an `XPathException`. With the new lines the same call gets a manager where both "ns" and "sep" resolve to urn:ieee:std:2030.5:ns. A call with neither argument still gets prefix "ns" and a manager that binds "ns", exactly as before.

The shortest route would be to hand the resolved prefix to `DefaultNamespaceManager` in place of the literal. I prefer to keep "ns" bound and add the caller's prefix beside it. Whatever reads nested content with this manager may still look names up under "ns", and I would have to check that before taking the binding away. Adding a second binding can only make more names resolve. Requiring a manager whenever a custom prefix is given would be consistent too, but it makes the prefix argument useless by itself and would reject calls that are accepted now.

The rule belongs in one private method, `CreateNamespaceManager`, because all five readers need it and repeating the condition in each expression would invite them to drift apart. The public signatures stay as they are. That matters here because the element-only reader is also passed as a method group to the Torrinix helpers, and an additional parameter on it, even an optional one, would probably stop it matching their delegate type.

The new binding is added only when `LookupNamespace` returns null for the caller's prefix. That single test covers several cases. "ns" is already bound, so nothing is added. The empty string resolves to an empty namespace rather than null, so it keeps its present handling. The reserved "xml" and "xmlns" prefixes are always known to the manager, so `AddNamespace` is never asked to rebind them, which would throw. If `DefaultNamespaceManager` ever binds the caller's prefix itself, that binding wins. A manager supplied by the caller is never touched, since the method runs only when `nsmgr` is null. The manager being extended is a new one for each call, as the comment in the element-only reader says, so the additional binding cannot leak into another read.

The header comment says how a missing manager is filled in, so it has to mention the caller's prefix as well. A test should read the same message with prefix "sep" and no manager and with no optional arguments, and expect equal content, through the element-only, named and array readers. It should also pass a manager of its own and confirm that no bindings are added to it, and try an empty prefix to confirm that it does not throw from the new method.

@@ -2,7 +2,9 @@
  * Extension methods on XmlElement that read GetVariablesNotificationMessage records from XML in
  * the urn:ieee:std:2030.5:ns namespace. Each method turns a missing prefix into "ns" and a missing
  * namespace manager into one from XmlSerializationExtensions.DefaultNamespaceManager that binds
- * "ns" to that namespace. It then either calls the record's internal XML constructor or hands the
+ * "ns" to that namespace. A prefix passed without a manager is bound to the same namespace, so a
+ * caller can choose a prefix alone; a manager that is passed is used as it stands. The method then
+ * either calls the record's internal XML constructor or hands the
  * element-only overload to a Torrinix XML helper as the item reader. For example, calling the
  * element-only overload with no optional arguments builds the record with prefix "ns" and a
  * manager made for that element.
@@ -21,7 +23,7 @@
     {
         // The defaults are worked out on each call, so a new manager is built every time none is
         // passed.
-        return new GetVariablesNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        return new GetVariablesNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -29,13 +31,13 @@
     {
         // The resolved prefix and manager are passed to the helper together with the reader, so
         // they are worked out once per call.
-        return xmlElement.GetObjectFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesNotificationMessageFromElement);
+        return xmlElement.GetObjectFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetVariablesNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetVariablesNotificationMessage? TryGetGetVariablesNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesNotificationMessageFromElement);
+        return xmlElement.TryGetObjectFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetVariablesNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,13 +45,28 @@
     {
         // Unlike the JSON readers, both array forms here are declared nullable, the Get form
         // included.
-        return (IReadOnlyList<GetVariablesNotificationMessage>?)xmlElement.GetObjectArrayFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesNotificationMessageFromElement);
+        return (IReadOnlyList<GetVariablesNotificationMessage>?)xmlElement.GetObjectArrayFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetVariablesNotificationMessageFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetVariablesNotificationMessage>? TryGetGetVariablesNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // The nullable cast passes a null from the helper through unchanged.
-        return (IReadOnlyList<GetVariablesNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetGetVariablesNotificationMessageFromElement);
+        return (IReadOnlyList<GetVariablesNotificationMessage>?)xmlElement.TryGetObjectArrayFromElement<GetVariablesNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetGetVariablesNotificationMessageFromElement);
+    }
+
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        XmlNamespaceManager manager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", namespaceUri);
+
+        // Only a prefix the manager does not know yet is added. This leaves "ns", the empty prefix
+        // and the reserved "xml" and "xmlns" prefixes as they are.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
     }
 }
